Disposing the unit of work factory is all or nothing. If one session or object space it created fails to dispose, the remaining ones stay open, the factory never counts as disposed and Disposed is not raised. Sessions and units of work whose customization handler throws are never released at all, nor is an object space rejected for lacking a live unit of work. Disposing the factory should release everything it still tracks, finish its own disposal, and only then report failures: a single one unchanged, several together in an AggregateException. Failed creation should leave nothing open and still surface its original error.

The factory promises that whatever it hands out is released at the latest when the factory itself is disposed. The present Dispose keeps that promise only while nothing goes wrong. It runs DisposeCore, takes the lock, walks the object spaces and then the sessions, disposes each one and clears the sets. Only after all of that does it set IsDisposed and raise Disposed. Any exception on the way leaves through the top, and every later step is lost.

Take three tracked sessions, A, B and C, enumerated in that order, where B throws from Dispose. Today A is disposed, B throws, and the exception leaves the foreach. C stays open, _sessions.Clear() is not reached, IsDisposed remains false and no subscriber hears Disposed. Calling Dispose again would retry, but a using block never does that. What is left is an open session and a factory that looks alive.

The same holds one step earlier. DisposeCore runs before any tracked object is touched, and it is a virtual hook. The concrete factory in the persistent implementation overrides it to call the base and log the user out, and logging out can plausibly fail. If it does, not a single object space or session is disposed. So the hook has to be one of the steps whose failure is remembered rather than allowed to end the procedure.

A second weakness sits in the loops themselves. They enumerate the live sets, while disposing an element raises its Disposed event, and the factory's own handler removes that element from the same set. Older runtimes treat a Remove during enumeration of a HashSet as an invalidation and throw on the next step; newer ones tolerate it. An Add invalidates the enumerator everywhere, so a foreign Disposed handler that opens a session from this factory while the session loop is running breaks that loop on any runtime.

The lock makes this worse. It is held for the whole of both loops, so every Disposed handler of every tracked object runs under it. If such a handler waits for another thread, and that thread is creating or disposing a session of this factory, it needs the same lock and both are stuck. The lock exists to guard two sets, and it should cover only the moments when they are read or changed.

I therefore copy the tracked objects to an array under the lock and dispose them outside it. Just before each disposal I take the lock again briefly and remove the object from the set, and I dispose it only if the removal succeeds. That matters because one object's disposal can dispose another: a plain snapshot would then dispose the second one twice, whereas the removal check skips an object that has already left tracking. When the factory's own handler later tries to remove an object I have already taken out, Remove simply returns false.

Each step runs through a small helper that catches an exception and adds it to a list. The steps are DisposeCore, each tracked object and the Disposed event, in the order they have now, with IsDisposed set just before the event. In the A, B, C example all three sessions get their Dispose call, IsDisposed is true, Disposed is raised once, and then B's exception is thrown. The caller still learns about the failure, just after the work is finished instead of in the middle of it.

How to report the failures deserves some care. Swallowing them would hide problems that surface today, so that is out. Wrapping every failure in an AggregateException would change the type that a caller catches now when a single session fails. So one failure is rethrown as the same exception through ExceptionDispatchInfo, which also keeps its stack trace, and only two or more are combined. If both B and C fail, today the caller sees B's error and C is never attempted; afterwards the caller gets an AggregateException with both inside.

One consequence is intended: after a failed Dispose the factory counts as disposed, and a second call no longer retries the object that failed. I think that is right for a Dispose method, since every object has had its chance and the error has been reported. GC.SuppressFinalize still runs on every call, and I place it ahead of the throw so that a failure does not skip it.

The static flag DisposeAllCreatedSessionWithUnitOfWorkFactory keeps its meaning. When it is false, the sets are emptied and the objects are left open, as now. It is read once for each set inside the lock, just as the current code checks it once before each loop. The unlocked look at the two counts disappears; it only saved taking an uncontended lock, and an empty set costs next to nothing to copy.

Creation has a gap of the same nature. CreateSession builds the session and calls OnSessionCreated before it hooks Disposed and starts tracking. If a CustomizeSession handler throws, the caller never receives the session and the factory has not recorded it, so even a perfect Dispose cannot find it. CreateElrivioUnitOfWork has the same shape with OnUnitOfWorkCreated, because the unit of work has not yet been returned to the object space when a handler throws. CreateObjectSpaceCore throws its InvalidOperationException for an object space without a live unit of work and simply drops that object.

I could close the session case by tracking before customizing, but the comment on CreateSession states that handlers see the session before any tracking exists, and early tracking would still keep a useless session open until the factory goes away. Disposing on the spot is more direct. For a CustomizeSession handler that throws an ArgumentException, today the caller gets that exception and the session stays open; afterwards the caller gets the same exception and the session is disposed. If disposal also fails at that point, I ignore the second error, because the first one explains why creation failed and must not be masked.

I leave out objects created by another thread while Dispose is already running. One that arrives after the copy has been taken is not disposed by that pass, and today one that is added after Clear escapes in the same way. Refusing creation on a disposed factory would be a separate decision about what callers may do, and nothing in this repair depends on it.

Tests should pin down several things. With three sessions where a Disposed handler on one throws, the other two are disposed, IsDisposed is true, the event fires once and the very same exception instance comes out. With two failures, the AggregateException holds both. A handler that creates another session during disposal must not break the loop, and with the flag set to false everything stays open. On the creation side, a throwing CustomizeSession or CustomizeUnitOfWork handler should leave a disposed object behind. The test factory derived from this class probably suffices for all of this.

@@ -2,8 +2,9 @@
  * Abstract base that hands out XPO sessions, units of work and XAF object spaces over one data
  * layer factory. It also holds the current user, the optional auditing and notification services
  * and a DMS service. Each session and object space it creates is recorded in a lock-guarded set
- * and removed again when it raises Disposed. Dispose disposes whatever is still recorded, when the
- * static flag allows, and then empties the sets. Units of work come from an object space whose
+ * and removed again when it raises Disposed. Dispose takes whatever is still recorded out of the
+ * sets and, when the static flag allows, disposes it, carrying on past single failures and
+ * reporting them at the end. Units of work come from an object space whose
  * handler builds an ElrivioUnitOfWork for the current user. Schema and database operations pick
  * their path by database provider and delegate to the data layer factory or an ADO wrapper, while
  * login and logout are left to subclasses.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Xpo;
@@ -39,7 +41,8 @@
 public abstract partial class ElrivioUnitOfWorkFactory : IUnitOfWorkFactory, IElrivioObjectSpaceFactory, ICurrentUserProvider, ICurrentUserImpersonation
 {
 	/// <summary>
-	/// Guards both tracking sets; creation, the Disposed handlers and Dispose all take it.
+	/// Guards both tracking sets; creation, the Disposed handlers and Dispose all take it. Dispose
+	/// does not hold it while a tracked object is being disposed, because that runs foreign handlers.
 	/// </summary>
 	private readonly object _lock = new();
 	private readonly HashSet<ElrivioObjectSpace> _objectSpaces = new(10);
@@ -165,50 +168,101 @@
 
 	/// <summary>
 	/// Order matters: DisposeCore runs first, then tracked object spaces and sessions, then
-	/// IsDisposed is set and Disposed is raised; later calls skip all of this.
+	/// IsDisposed is set and Disposed is raised; later calls skip all of this. A failing step does
+	/// not stop the following ones; failures are thrown after the last step.
 	/// </summary>
 	public void Dispose()
 	{
+		var failures = new List<Exception>();
 		if (!this.IsDisposed)
 		{
-			this.DisposeCore();
-			// This count check outside the lock only avoids locking when nothing is tracked; the
-			// counts are checked again inside.
-			if (this._objectSpaces.Count > 0 || this._sessions.Count > 0)
-			{
-				lock (this._lock)
-				{
-					if (this._objectSpaces.Count > 0)
-					{
-						if (DisposeAllCreatedSessionWithUnitOfWorkFactory)
-						{
-							foreach (var objectSpace in this._objectSpaces)
-							{
-								objectSpace.Dispose();
-							}
-						}
-						this._objectSpaces.Clear();
-					}
-					if (this._sessions.Count > 0)
-					{
-						if (DisposeAllCreatedSessionWithUnitOfWorkFactory)
-						{
-							foreach (var session in this._sessions)
-							{
-								session.Dispose();
-							}
-						}
-						this._sessions.Clear();
-					}
-				}
-			}
+			RunDisposeStep(this.DisposeCore, failures);
+			this.ReleaseTracked(this._objectSpaces, failures);
+			this.ReleaseTracked(this._sessions, failures);
 
 			this.IsDisposed = true;
-			this.Disposed?.Invoke(this, EventArgs.Empty);
+			RunDisposeStep(() => this.Disposed?.Invoke(this, EventArgs.Empty), failures);
 		}
 
 		// Runs on every call, including repeated calls after disposal.
 		GC.SuppressFinalize(this);
+		ThrowDisposeFailures(failures);
+	}
+
+	/// <summary>
+	/// Empties the given tracking set and, when the static flag allows, disposes its objects
+	/// outside the lock.
+	/// </summary>
+	private void ReleaseTracked<T>(HashSet<T> tracked, List<Exception> failures) where T : class, IDisposable
+	{
+		T[] pending;
+		lock (this._lock)
+		{
+			if (!DisposeAllCreatedSessionWithUnitOfWorkFactory)
+			{
+				tracked.Clear();
+				return;
+			}
+			// Disposing changes the set through the Disposed handlers, so iterate over a copy.
+			pending = tracked.ToArray();
+		}
+
+		foreach (var item in pending)
+		{
+			bool stillTracked;
+			lock (this._lock)
+			{
+				stillTracked = tracked.Remove(item);
+			}
+
+			// Disposing an earlier object may have disposed this one as well.
+			if (stillTracked)
+			{
+				RunDisposeStep(item.Dispose, failures);
+			}
+		}
+	}
+
+	private static void RunDisposeStep(Action step, List<Exception> failures)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
+		}
+	}
+
+	/// <summary>
+	/// A single failure is rethrown as it is, several are combined in an AggregateException.
+	/// </summary>
+	private static void ThrowDisposeFailures(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException("Multiple exceptions occurred while disposing unit of work factory", failures);
+		}
+	}
+
+	/// <summary>
+	/// Releases an object that never reached the caller or the tracking sets.
+	/// </summary>
+	private static void DisposeAfterFailedCreation(IDisposable created)
+	{
+		try
+		{
+			created.Dispose();
+		}
+		catch (Exception)
+		{
+			// The creation failure is what the caller has to see, so this one must not replace it.
+		}
 	}
 
 	protected virtual void DisposeCore()
@@ -220,12 +274,20 @@
 
 	/// <summary>
 	/// CustomizeSession handlers run before the session is hooked and tracked, so they see it
-	/// before any disposal tracking exists.
+	/// before any disposal tracking exists. When one of them throws, the session is disposed here.
 	/// </summary>
 	public IElrivioSession CreateSession()
 	{
 		var session = new ElrivioSession(this, this.CurrentUser);
-		this.OnSessionCreated(session);
+		try
+		{
+			this.OnSessionCreated(session);
+		}
+		catch
+		{
+			DisposeAfterFailedCreation(session);
+			throw;
+		}
 
 		session.Disposed += this.Session_Disposed;
 
@@ -263,8 +325,8 @@
 
 
 	/// <summary>
-	/// Throws when the new object space has no live unit of work; otherwise registers it and
-	/// unregisters it again when it is disposed.
+	/// Disposes the new object space and throws when it has no live unit of work; otherwise
+	/// registers it and unregisters it again when it is disposed.
 	/// </summary>
 	private ElrivioObjectSpace CreateObjectSpaceCore()
 	{
@@ -275,6 +337,7 @@
 		var objectSpace = new ElrivioObjectSpace(ElrivioTypesInfo.Instance, XpoTypesInfoHelper.GetXpoTypeInfoSource(), createUowFromXpo);
 		if (objectSpace.UnitOfWork == null || objectSpace.IsSessionDisposed())
 		{
+			DisposeAfterFailedCreation(objectSpace);
 			throw new InvalidOperationException("Advanced object space must have Advanced Unit Of Work !!!");
 		}
 
@@ -292,7 +355,8 @@
 
 	/// <summary>
 	/// IsFromPrimaryDataLayer is true only for the Primary role; CustomizeUnitOfWork handlers run
-	/// through OnUnitOfWorkCreated before the unit of work is returned to the object space.
+	/// through OnUnitOfWorkCreated before the unit of work is returned to the object space. When
+	/// one of them throws, the unit of work is disposed here.
 	/// </summary>
 	private UnitOfWork CreateElrivioUnitOfWork()
 	{
@@ -301,7 +365,15 @@
 			IsCreatedFromTheXafApplication = this.DataLayerFactory.Options.IsFromXafApplication,
 			IsFromPrimaryDataLayer = this.DataLayerFactory.Options.Role == DataLayerRole.Primary
 		};
-		this.OnUnitOfWorkCreated(unitOfWork);
+		try
+		{
+			this.OnUnitOfWorkCreated(unitOfWork);
+		}
+		catch
+		{
+			DisposeAfterFailedCreation(unitOfWork);
+			throw;
+		}
 		return unitOfWork;
 	}
 
